In the FK4235 input control, a wrongly entered treatment start date can only be removed and entered again, and the new entry starts with an empty FK4244 list, so everything attached to the old one is lost. Users should be able to correct the date in place. Double-clicking a row should load its date into the editor and mark the row. The add button should then change that entry, keep its FK4244 data and notify listeners of the list. A day that another entry already has should be refused. Escape should abandon the correction, and adding and removing should otherwise work as before.

The add handler knows only one thing to do with the date in the editor: it builds a new FK4235 from `dateTimePicker.DateTime`. The comment above that construction says that each new start date begins with an empty FK4244 list. The remove handler takes the FK4235 from the row's `Tag`, removes it from `Fk4235ValueList` and removes the row. Neither handler changes the date of an entry that already exists.

That matters because an FK4235 is more than its date. If a user types 05.03.2024 instead of 06.03.2024 and two FK4244 items are later attached to the entry, the only way to correct it is to remove the entry and add the right date. The removed object takes its two FK4244 items with it, and the new object for 06.03.2024 has none. With an in-place correction the same object stays in the list, its `FK4235Value` becomes 06.03.2024, and both FK4244 items are still attached.

I could build a replacement FK4235 and copy the FK4244 reference across. That would give the entry a new identity, though, and any other property that FK4235 may have would be dropped silently. Assigning `FK4235Value` on the existing object avoids both problems. It also keeps the row's `Tag` valid, so a later removal still finds its entry.

For the interaction I reuse the existing editor and add button rather than open a dialog or turn on label editing in the list view. Label editing would hand me free text to parse, whereas the editor already yields a `DateTime`. `ItemActivate` is the natural trigger, because with the list view's standard activation it is raised by a double-click. I start a correction only when exactly one row is selected, since one date in the editor cannot stand for several entries.

The control then has to remember which row is being corrected. I keep the `ListViewItem` rather than the FK4235, because I need the row for its text and colours and can reach the entry through `Tag`. A null field means that the add button works as it does today. Since the same button now has two meanings, the row under correction gets the system info colours. `SortedListView` probably does no colouring of its own, but that should be checked on screen.

A correction must not create a duplicate day. Adding probably refuses a date that is already present by comparing whole FK4235 objects, but I do not want to rely on that equality here, because the corrected entry is itself in the list and may carry FK4244 data. I therefore compare the `Date` part of every other entry, excluding the corrected one by reference. Day precision fits, because the row text shows nothing finer than the day. With entries for 05.03.2024 and 06.03.2024, changing the first to 06.03.2024 does nothing: the editor keeps its value and the row stays marked, so the user can choose another day.

If the user confirms the same day, the correction simply ends, without a list notification. I check this before looking for duplicates. Otherwise a loaded list that already held the same day twice would refuse to finish a correction that changes nothing. The stored value is left untouched in this case, including any time of day it may contain.

Listeners of the `BindingList` need to hear about a real change. I do not know whether FK4235 raises property change events, and if it does, the `BindingList` would forward them. So I switch `RaiseListChangedEvents` off around the assignment, as the remove handler already does around its work, and then call `ResetItem` once. Listeners get a single `ItemChanged` either way. I look the index up after the assignment, when no other entry shares the day, so an equality based on the date cannot pick a different entry.

The order of the last steps matters too. A `ListChanged` handler could assign `Fk4235ValueList` again, and that clears the rows. I therefore update the row text, sort the view and end the correction before raising the notification, so nothing touches the remembered row afterwards. Sorting through `DateListView` reaches the base `ListView.Sort`, which has an effect only if a sorter is set. Without one, the row stays where it is.

A remembered row must never outlive the row itself. The property setter clears all items, so it has to end a running correction first. The remove handler has to do the same when the row it is about to remove is the one being corrected. Without that, the next click on the add button would change an FK4235 that is no longer in the list. Ending a correction also empties the editor, but only if a correction was running, so a date typed for a normal add survives a reassignment of the list.

Escape needs care, because the surrounding form may use it for its own cancel button. Overriding `ProcessCmdKey` lets the control take the key from any of its children, and it does so only while a correction is running. In every other case the key goes to the base implementation. Both the Schein0101 and the Schein0102 edit controls create this control with its parameterless constructor, so they get the feature without any change of their own. The file's header comment should describe it as well, since it explains what the buttons do.

A test should activate a row whose entry has two FK4244 items, set another day and click the add button. It should then expect the same object in the list with the new date, both items still attached, the new row text and one `ItemChanged`. Further cases should cover a day that another entry has, an unchanged day, Escape, removing the row under correction, and assigning a new list in the middle of a correction. A plain add after each of these except the refused day, which leaves the correction running, should create a new entry again.

@@ -4,6 +4,8 @@
  * Fk4235ValueList is the two-way bindable source, and the one-column SortedListView mirrors it.
  * Each row carries its FK4235 in Tag so that a removal can find the matching entry. Assigning the
  * property rebuilds the view from the new list, while the buttons change view and list together.
+ * Activating a row starts a correction: its date is loaded into the editor, and the add button then
+ * changes that entry in place, so that its FK4244 list is kept. Escape abandons the correction.
  * DateListView hands the list view itself to callers.
  */
 using System;
@@ -48,6 +50,8 @@
             set
             {
                 _Fk4235ValueList = value ?? new BindingList<FK4235>();
+                // The row under correction is about to disappear with all others.
+                EndCorrection();
                 sortedListViewDates.Items.Clear();
                 // Notifications are off while the view is rebuilt and are always back on
                 // afterwards, also for an empty list.
@@ -82,6 +86,11 @@
         private ColumnHeader columnHeader1;
         private ToolTip toolTip1;
 
+        /// <summary>
+        /// Row whose date is being corrected, or null while the add button appends new entries.
+        /// </summary>
+        private ListViewItem _CorrectedItem = null;
+
         public Fk4235InputControl()
         {
             InitializeComponent();
@@ -114,6 +123,11 @@
             // Nothing happens while the editor is empty.
             if (dateTimePicker.Value != null)
             {
+                if (_CorrectedItem != null)
+                {
+                    CorrectFk4235(dateTimePicker.DateTime);
+                    return;
+                }
                 // Each new start date begins with an empty FK4244 list.
                 var newFk4235 = new FK4235
                 {
@@ -151,9 +165,76 @@
                     var fk4235 = (FK4235) sortedListViewDates.SelectedItems[i].Tag;
                     Fk4235ValueList.Remove(fk4235);
                 }
+                if (sortedListViewDates.SelectedItems[i] == _CorrectedItem)
+                {
+                    EndCorrection();
+                }
                 sortedListViewDates.Items.Remove(sortedListViewDates.SelectedItems[i]);
             }
             Fk4235ValueList.RaiseListChangedEvents = true;
+        }
+
+        private void SortedListViewDates_ItemActivate(object sender, EventArgs e)
+        {
+            // The editor holds one date, so only a single row can be corrected.
+            if (sortedListViewDates.SelectedItems.Count != 1) return;
+            var item = sortedListViewDates.SelectedItems[0];
+            if (!(item.Tag is FK4235)) return;
+
+            EndCorrection();
+            _CorrectedItem = item;
+            item.BackColor = System.Drawing.SystemColors.Info;
+            item.ForeColor = System.Drawing.SystemColors.InfoText;
+            dateTimePicker.Value = ((FK4235) item.Tag).FK4235Value;
+            dateTimePicker.Focus();
+        }
+
+        private void CorrectFk4235(DateTime date)
+        {
+            var fk4235 = (FK4235) _CorrectedItem.Tag;
+            if (fk4235.FK4235Value.Date == date.Date)
+            {
+                EndCorrection();
+                return;
+            }
+            // A day held by another entry is refused, and the editor keeps its value.
+            foreach (var other in Fk4235ValueList)
+            {
+                if (!ReferenceEquals(other, fk4235) && other.FK4235Value.Date == date.Date) return;
+            }
+
+            // Only ResetItem notifies, even if the entry itself reports property changes.
+            Fk4235ValueList.RaiseListChangedEvents = false;
+            fk4235.FK4235Value = date;
+            Fk4235ValueList.RaiseListChangedEvents = true;
+
+            // The view is finished first, because a ListChanged handler may assign a new list.
+            _CorrectedItem.Text = fk4235.FK4235Value.ToString("dd.MM.yyyy");
+            DateListView.Sort();
+            EndCorrection();
+            Fk4235ValueList.ResetItem(Fk4235ValueList.IndexOf(fk4235));
+        }
+
+        private void EndCorrection()
+        {
+            if (_CorrectedItem == null) return;
+
+            // Empty colors let the row use those of the list view again.
+            _CorrectedItem.BackColor = System.Drawing.Color.Empty;
+            _CorrectedItem.ForeColor = System.Drawing.Color.Empty;
+            _CorrectedItem = null;
+            dateTimePicker.Value = null;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape keeps its usual meaning unless a correction is running.
+            if (keyData == Keys.Escape && _CorrectedItem != null)
+            {
+                EndCorrection();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void AddFk4235ToList(FK4235 fk4235)
@@ -210,6 +291,7 @@
             this.toolTip1.SetToolTip(this.sortedListViewDates, resources.GetString("sortedListViewDates.ToolTip"));
             this.sortedListViewDates.UseCompatibleStateImageBehavior = false;
             this.sortedListViewDates.View = System.Windows.Forms.View.Details;
+            this.sortedListViewDates.ItemActivate += new System.EventHandler(this.SortedListViewDates_ItemActivate);
             // 
             // columnHeader1
             //
